When the network check or repair goes wrong, the log says almost nothing useful. It shows the final result line and the occasional failure message. It does not show how the host resolved, whether it counted as local, or which database ports answered and why the others did not. It does not say why a ping or reverse lookup failed, which ini entry broke port parsing, or what the repair did to services and firewall exceptions. An exception also ends the check without saying where. Support needs each step's outcome and reason in the log, with the check's results unchanged.

CheckNetworkAccessToFile runs a long chain of probes: resolve the host, reverse lookup, ping, port probes, port finder service, folder and file checks, and firewalls. It writes a single line at the end, "Network check of host (ip): " plus status.Result. If any step throws, the catch logs "Network check failed: " with the exception, but nothing says which stage was running. The status object keeps whatever was filled in, but the log does not list those values. From the log alone I cannot tell whether the host resolved to a remote address or was taken as local, or whether the folder was writable but not shared.

The helper probes are worse, because they swallow their failures. ReverseLookup, Ping and CanConnect all have bare catch blocks that return false. Ping also folds every non-Success IPStatus into false, so a TimedOut and a DestinationHostUnreachable look the same. CanConnect cannot tell a connection that got no answer within TIMEOUT_MS from one that was actively refused. That difference is exactly what separates a firewall drop from a server that is not listening.

CheckDBServer works out m_closedPorts and builds PortsStatus texts only when some port is closed. It never logs which target address it probed. That target is the loopback address for a local host, which is easy to forget when reading a report. It also never logs the case where DBPorts returned nothing. Then DBServiceReachable is false through 0 < 0, even though no port was ever tried. The case where the target is null and every port is marked closed without a connection attempt is equally silent.

DBPorts has two quiet paths. With no Ports= line the list stays empty and nothing is logged. With a bad entry, Int32.Parse throws and the catch logs only the exception message. For "Ports=1000,x" the result is [1000], and the log says "Failed to read the database ports from <ini> : " followed by the generic format message. It does not name the entry "x" or say that one port was kept.

On the repair side, RepairNetworkAccessToFile never says how many database servers GetServerList found or where they are. StartService logs only when it actually starts something. A missing service (sc null) and an already running service produce no line. AddFirewallExceptions logs only its failure, never the entries it added. GetWindowsFirewallInfo returns one of four states without logging whether the firewall was on, or which authorized application it matched.

The fix I want keeps every returned value, field and exception path as it is and only adds log lines, plus one message that gains context. In CheckNetworkAccessToFile I keep a local string naming the stage under way. I set it before resolution, before the lookup and ping, before the port probe, before the port finder query, before the folder checks and before the firewall queries. The catch then writes "Network check failed while " + step + ": " + e. That replaces the bare "Network check failed: " text, and it is the only existing message whose wording changes. After the stages I log the host, its address or "unresolved", local versus remote, and network availability. I also log the reverse lookup and ping outcomes, the port finder status with the hosting mode, and the folder and file results. The third-party firewall list is logged when it is known. GetThirdPartyFirewalls already logs its own failure when it returns null, so I log only the non-null case, as "none" or the joined names. To do that I hold the array in a local before assigning it to status.ThirdPartyFirewall. The value stored is the same.

I considered wrapping each stage in its own try block instead of tracking a step name. That would change behaviour: today one exception ends all remaining checks, and the comment in the catch says so. Separate try blocks would let later checks run and fill fields they leave empty today. The step variable gives the diagnosis without touching control flow.

For CheckDBServer I compute m_closedPorts exactly as now and then log one of three outcomes. With no ports, the log points at iniFile. With a null target, it lists the ports that were not probed because HostName did not resolve. Otherwise it names the target and lists the open and closed ports. For ports 1000 and 2000 with only 2000 closed on a local host, the log reads "Database ports on 127.0.0.1 : open 1000; closed 2000". DBServiceReachable and PortsStatus are untouched.

For DBPorts I switch the loop to Int32.TryParse and break on the first failure, after logging the entry and the count read so far. Int32.Parse and Int32.TryParse use the same integer style and culture. Every entry that made Parse throw, including an empty one from a trailing comma or an overflow, makes TryParse return false. So the list returned is the same: for "Ports=1000,x" it is still [1000]. The log now reads "Database port entry 'x' in <ini> is not a number; 1 port(s) read before it". A missing Ports= line gets its own line, and a null or missing iniFile still lands in the existing catch. The comment that says a non-numeric entry throws becomes false and has to be mended.

In Ping I read the reply's Status once, log it when it is not Success, and return the same comparison. The catch now logs the exception message. CanConnect keeps the Wait(TIMEOUT_MS) and client.Connected test but splits the timeout out, so it can log "no answer within 2000 ms". In the catch I log e.GetBaseException().Message. A refused connection comes out of Wait wrapped in an AggregateException, and the base exception carries the socket error text that actually explains the refusal. ReverseLookup logs its failure message in the same way. These helpers are static, but Resolve already calls Logger.WriteToLog from a static context, so that works.

For the repair I take GetServerList into a local once. That is the same single call the foreach makes today. I log the count and each key with its server path before starting the services. StartService gets an explicit branch for each case: a null controller is logged as not installed, a running one as already running, and the start branch keeps its existing message. AddFirewallExceptions builds the entry name in a local, assigns it as before, and logs each exception after Add succeeds. Passing a dynamic expression to the logger is then unnecessary. GetWindowsFirewallInfo logs each matching authorized application with its image name and enabled flag. It reads Enabled only for matching entries, just as the short-circuit && does today, and then logs the firewall's on state and whether an exception was found.

Edge cases to keep in mind: HostName may be empty when RemoteHosting is set but no host was given. Resolve then returns one of this computer's own addresses, as Dns.GetHostAddresses does for an empty name, so the log gives that address and "local" rather than "unresolved". The target in the port summary is never null, because that branch runs only when target is not null. String.Join over int sequences is already used in GetBlockingPortsInfo, so the same overload serves here. Display names from WMI may be null, and String.Join treats null as empty, so nothing throws.

A test should pin down that results do not move. DBPorts with "Ports=1000,x", "Ports=1000," and "Ports=" must return [1000], [1000] and the empty list, as before. CanConnect against a closed local port must return false and write one log line. CheckNetworkAccessToFile with an unresolvable UNC host must still report ReverseIPLookup and HostIsReachable false, and every port closed. With a logger stub that throws on a chosen call, the catch text should name the stage that was running.

@@ -150,6 +150,8 @@
         public NetworkConnectivityStatus CheckNetworkAccessToFile()
         {
             NetworkConnectivityStatus status = new NetworkConnectivityStatus();
+            // Names the check under way, so that an exception is logged with the step it ended.
+            string step = "reading the user, installation and network state";
             try
             {
                 status.IsWorkStation = m_isWorkStation;
@@ -157,6 +159,7 @@
                 status.IsAdminUser = IsAdminUser();
                 status.IsQBInstalled = new QBProducts().NumberOfQBVersions > 0;
                 status.NetworkConnectivity = NetworkInterface.GetIsNetworkAvailable();
+                step = "resolving the host";
                 if (!RemoteHosting)
                 {
                     // For a local path there is no UNC host, so the check targets this computer's
@@ -168,35 +171,51 @@
                 // Must be set before CheckDBServer and the port finder check, both of which read
                 // this flag.
                 m_isIpAddressLocal = address != null && IsLocalAddress(address);
+                Logger.WriteToLog("Host " + HostName + " is " + (address == null ? "unresolved" : IPAddress) + ", " + (m_isIpAddressLocal ? "local" : "remote") + "; network available: " + status.NetworkConnectivity);
+                step = "looking up and pinging the host";
                 // When the host can't be resolved, the reverse lookup and the ping are reported
                 // false without being tried.
                 status.ReverseIPLookup = address != null && ReverseLookup(address);
                 status.HostIsReachable = address != null && Ping(address);
+                Logger.WriteToLog("Reverse lookup of " + HostName + " : " + status.ReverseIPLookup + ", ping: " + status.HostIsReachable);
+                step = "probing the database ports";
                 CheckDBServer(status, address);
+                step = "querying the port finder service";
                 // The port finder service is only queried when the host is this computer; for a
                 // remote host it stays NotTested.
                 status.PortFinderService = m_isIpAddressLocal ? ServiceStatus(PORT_FINDER_SERVICE) : ConnectivityStatus.NotTested;
                 // Hosting mode needs the host to be this computer and at least one database port
                 // to answer, so this line must follow CheckDBServer.
                 status.HostingMode = m_isIpAddressLocal && status.DBServiceReachable;
+                Logger.WriteToLog("Port finder service: " + status.PortFinderService + ", hosting mode: " + status.HostingMode);
                 // Folder and file checks need a file system path, so they are skipped for remote
                 // hosting or when no file is named.
                 if (!RemoteHosting && !String.IsNullOrEmpty(FileFullName))
                 {
+                    step = "checking the company file and its folder";
                     string folder = Path.GetDirectoryName(FileFullName);
                     status.FileDirWritable = IsWritable(folder);
                     status.IsCompanyFileFolderShared = IsShared(folder);
                     status.FileOpenStatus = CanOpen(FileFullName) ? ConnectivityStatus.Success : ConnectivityStatus.Fail;
-                }
+                    Logger.WriteToLog("Folder " + folder + " writable: " + status.FileDirWritable + ", shared: " + status.IsCompanyFileFolderShared + "; file open: " + status.FileOpenStatus);
+                }
+                step = "asking the firewalls";
                 status.WindowsFirewall = GetWindowsFirewallInfo();
                 status.FirewallExceptionStatus = FirewallText(status.WindowsFirewall);
-                status.ThirdPartyFirewall = GetThirdPartyFirewalls();
+                string[] thirdParty = GetThirdPartyFirewalls();
+                status.ThirdPartyFirewall = thirdParty;
+                // Null means the Security Center could not be asked, and that failure is logged
+                // already.
+                if (thirdParty != null)
+                {
+                    Logger.WriteToLog("Third-party firewalls: " + (thirdParty.Length == 0 ? "none" : String.Join(", ", thirdParty)));
+                }
             }
             catch (Exception e)
             {
                 // Any exception ends the remaining checks; the fields filled so far are still
-                // logged, stored and returned.
-                Logger.WriteToLog("Network check failed: " + e);
+                // logged, stored and returned, and the log names the step that failed.
+                Logger.WriteToLog("Network check failed while " + step + ": " + e);
             }
             Logger.WriteToLog("Network check of " + HostName + " (" + IPAddress + "): " + status.Result);
             m_lastStatus = status;
@@ -208,8 +227,12 @@
         /// </summary>
         public NetworkConnectivityStatus RepairNetworkAccessToFile()
         {
-            foreach (DictionaryEntry entry in GetServerList())
-            {
+            Hashtable servers = GetServerList();
+            // A count of 0 explains a repair that starts no database service.
+            Logger.WriteToLog("Network repair: " + servers.Count + " database server(s) found");
+            foreach (DictionaryEntry entry in servers)
+            {
+                Logger.WriteToLog("Database server " + entry.Key + " : " + entry.Value);
                 // Example: keys 22 and 23 start QuickBooksDB22 and QuickBooksDB23, each only if it
                 // exists and isn't running.
                 StartService(DB_SERVICE_PREFIX + entry.Key);
@@ -275,13 +298,22 @@
                 bool defined = false;
                 foreach (dynamic application in profile.AuthorizedApplications)
                 {
+                    string image = (string)application.ProcessImageFileName;
+                    bool matches = image.EndsWith(DB_SERVER_EXE, StringComparison.OrdinalIgnoreCase);
+                    if (matches)
+                    {
+                        // Each matching entry is logged, enabled or not.
+                        Logger.WriteToLog("Windows firewall exception for " + image + ", enabled: " + (bool)application.Enabled);
+                    }
                     // OR-ing means any enabled entry whose image name ends with QBDBMgrN.exe, in
                     // any letter case, sets the flag, and later entries can't clear it.
-                    defined |= ((string)application.ProcessImageFileName).EndsWith(DB_SERVER_EXE, StringComparison.OrdinalIgnoreCase) && (bool)application.Enabled;
-                }
+                    defined |= matches && (bool)application.Enabled;
+                }
+                bool enabled = (bool)profile.FirewallEnabled;
+                Logger.WriteToLog("Windows firewall on: " + enabled + ", QuickBooks exception defined: " + defined);
                 // The exception is checked whether or not the firewall is on, which gives four
                 // possible results.
-                if ((bool)profile.FirewallEnabled)
+                if (enabled)
                 {
                     return defined ? FirewallStatus.ExceptionsDefined : FirewallStatus.ExceptionsNotDefined;
                 }
@@ -343,6 +375,21 @@
             // A null target (host unresolved and not local) marks every port closed without trying
             // any.
             m_closedPorts = ports.Where(p => target == null || !CanConnect(target, p)).ToList();
+            if (ports.Count == 0)
+            {
+                // Nothing was probed, so DBServiceReachable below ends false for that reason.
+                Logger.WriteToLog("No database ports to probe; see " + iniFile);
+            }
+            else if (target == null)
+            {
+                Logger.WriteToLog("Database ports " + String.Join(", ", ports) + " not probed: " + HostName + " did not resolve");
+            }
+            else
+            {
+                // Example: ports 1000 and 2000 with only 2000 closed on this computer log
+                // "Database ports on 127.0.0.1 : open 1000; closed 2000".
+                Logger.WriteToLog("Database ports on " + target + " : open " + String.Join(", ", ports.Except(m_closedPorts)) + "; closed " + String.Join(", ", m_closedPorts));
+            }
             // Reachable when at least one port connected. Example: with ports 1000 and 2000, where
             // only 2000 is closed, 1 < 2 gives true. With no ports read, 0 < 0 gives false.
             status.DBServiceReachable = m_closedPorts.Count < ports.Count;
@@ -366,11 +413,21 @@
                 string line = File.ReadLines(iniFile).Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith("Ports=", StringComparison.OrdinalIgnoreCase));
                 // Example: "Ports=1000, 2000" becomes "1000, 2000" after Substring(6), then [1000,
                 // 2000]. Without a Ports line the list stays empty.
+                if (line == null)
+                {
+                    Logger.WriteToLog("No Ports= line in " + iniFile);
+                }
                 foreach (string port in line == null ? new string[0] : line.Substring(6).Split(','))
                 {
-                    // A non-numeric entry throws, and the ports parsed before it are kept; for
-                    // example, "Ports=1000,x" gives [1000].
-                    ports.Add(Int32.Parse(port.Trim()));
+                    // A non-numeric entry is logged and ends the list, and the ports parsed before
+                    // it are kept; for example, "Ports=1000,x" gives [1000].
+                    int value;
+                    if (!Int32.TryParse(port.Trim(), out value))
+                    {
+                        Logger.WriteToLog("Database port entry '" + port.Trim() + "' in " + iniFile + " is not a number; " + ports.Count + " port(s) read before it");
+                        break;
+                    }
+                    ports.Add(value);
                 }
             }
             catch (Exception e)
@@ -417,11 +474,12 @@
         {
             try
             {
-                // Any lookup failure counts as false.
+                // Any lookup failure counts as false, and its reason is logged.
                 return Dns.GetHostEntry(address).HostName.Length > 0;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Reverse lookup of " + address + " failed: " + e.Message);
                 return false;
             }
         }
@@ -432,12 +490,19 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    // Only Success counts; a timeout after TIMEOUT_MS or an exception gives false.
-                    return ping.Send(address, TIMEOUT_MS).Status == IPStatus.Success;
-                }
-            }
-            catch (Exception)
-            {
+                    // Only Success counts; a timeout after TIMEOUT_MS or an exception gives false,
+                    // and any other status is logged by name.
+                    IPStatus result = ping.Send(address, TIMEOUT_MS).Status;
+                    if (result != IPStatus.Success)
+                    {
+                        Logger.WriteToLog("Ping of " + address + " : " + result);
+                    }
+                    return result == IPStatus.Success;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.WriteToLog("Ping of " + address + " failed: " + e.Message);
                 return false;
             }
         }
@@ -449,12 +514,19 @@
                 using (TcpClient client = new TcpClient(address.AddressFamily))
                 {
                     // Wait returns false when the connection isn't made within TIMEOUT_MS; a
-                    // refused connection throws from Wait and gives false.
-                    return client.ConnectAsync(address, port).Wait(TIMEOUT_MS) && client.Connected;
-                }
-            }
-            catch (Exception)
-            {
+                    // refused connection throws from Wait and gives false. Both are logged.
+                    if (!client.ConnectAsync(address, port).Wait(TIMEOUT_MS))
+                    {
+                        Logger.WriteToLog("Port " + port + " on " + address + " : no answer within " + TIMEOUT_MS + " ms");
+                        return false;
+                    }
+                    return client.Connected;
+                }
+            }
+            catch (Exception e)
+            {
+                // Wait wraps the socket error, so the innermost exception carries the reason.
+                Logger.WriteToLog("Port " + port + " on " + address + " : " + e.GetBaseException().Message);
                 return false;
             }
         }
@@ -545,9 +617,17 @@
         private static void StartService(string serviceName)
         {
             System.ServiceProcess.ServiceController sc = SvcMgr.GetServiceControlObject(serviceName);
-            // Missing services (null) and services already running are left alone; the start
-            // result is only logged.
-            if (sc != null && !SvcMgr.isRunning(sc))
+            // Missing services (null) and services already running are left alone, and each case
+            // is logged; the start result is only logged.
+            if (sc == null)
+            {
+                Logger.WriteToLog(serviceName + " is not installed; not started");
+            }
+            else if (SvcMgr.isRunning(sc))
+            {
+                Logger.WriteToLog(serviceName + " is already running");
+            }
+            else
             {
                 Logger.WriteToLog("Starting " + serviceName + " : " + SvcMgr.StartService(sc, 10));
             }
@@ -575,9 +655,11 @@
                     application.ProcessImageFileName = (string)entry.Value;
                     // Example: major 22 gets an enabled entry named "QuickBooks Database Server
                     // 22". The first failure ends the loop, and entries added before it stay.
-                    application.Name = "QuickBooks Database Server " + entry.Key;
+                    string name = "QuickBooks Database Server " + entry.Key;
+                    application.Name = name;
                     application.Enabled = true;
                     profile.AuthorizedApplications.Add(application);
+                    Logger.WriteToLog("Added the firewall exception " + name + " for " + entry.Value);
                 }
             }
             catch (Exception e)
